Every Duet wave is copied out spike by spike. Each three-spike group is retyped in every case: the leader, two flanks, the order they are appended in and, for diagonals, the perpendicular flank offsets. The column position, the diagonal flank step and the lead-in distance are loose numbers scattered through some twenty cases. Adding a pattern or retuning the spacing means touching dozens of near-identical lines, and one wrong sign sends a flank the wrong way. I want each group described once by its column or line, direction and leader delay, with the spacing values defined in one place. Every existing wave must still produce exactly the same entries in the same order.

The Duet builder is one long switch. In every case it declares two, three or six SpawnInfo locals with hand-written positions, then appends them one by one. Vertical groups put the leader at x = ±3.5 on the top or bottom edge, with flanks one unit either side. Diagonal groups compute offset = -dir * 10 and add it to a point on the line y = 0, with flanks stepped by 0.707 on each axis. The groups have a single shape: a leader carrying the delay, then two flanks carrying 0, all moving the same way. That shape is typed out 24 times.

The cost is not just length. The flank order follows a rule that the code never states. In vertical groups the outer flank (further from x = 0) is appended right after the leader and the inner one last. In diagonal groups the flank above the line comes first. Because order defines which entry is the leader and which entries carry 0, getting it wrong changes timing and not just layout. The perpendicular offsets are also sign-sensitive, and each diagonal case picks its pair by hand. Changing the column from 3.5 or the flank step from 0.707 means finding and editing every literal.

I want three small static helpers in the same partial class, with three named constants beside them. The core helper takes a wave, a point, a flank vector, an offset, a direction and a delay. It appends the leader at point + offset with the delay, then (point + flank) + offset and (point - flank) + offset with 0. The vertical helper takes a column x and a direction. The diagonal helper takes a line x and a Vector2 direction. Each of these two derives its own start, flank and offset and then calls the core helper. Each case then reduces to one or two calls.

I considered writing SpawnInfo arrays inline per case, which would remove some appends but keep every position literal. I also considered one generic helper that takes all three positions, which would still leave the flank rules in the callers. Neither fixes the real problem, which is that the rules live in every case instead of once. The helpers keep the rules in one place, and the case bodies read like the comments above them.

Bit-for-bit preservation of positions is the constraint I have to respect. The existing diagonal lines evaluate new Vector3(-3.5f - 0.707f, 0 + 0.707f) + offset1. That is the point plus the flank first, then the offset. If I folded the offset into the point before adding the flank, float rounding could differ in the last bit. That is why the core helper takes point and offset separately and evaluates point + flank + offset, which is left-associative and so the same order as today. The second flank is point - flank. For (-3.5, 0) and flank (-0.707, 0.707), subtracting a negated value gives the same IEEE result as -3.5f + 0.707f. So the values match the old literals exactly, and z stays 0.

The vertical helper places the leader at (columnX, -Duet_Spike_Y_Max) when dir.y > 0 and at (columnX, Duet_Spike_Y_Max) otherwise. This matches every case: up-moving groups start at the bottom and down-moving groups at the top. The outward flank is Vector3.left for a negative column and Vector3.right otherwise. So the first flank is the outer one and the second the inner one, as in EasyLeftUp (-4.5 then -2.5) and EasyRightUp (4.5 then 2.5). Its offset is Vector3.zero. Adding a zero vector to ±Duet_Spike_Y_Max and to whole-and-half x values is exact.

For diagonals I checked all eight cases to find a rule for the flank. The first flank always has y = +0.707. Its x is -0.707 when dir.x and dir.y share a sign, and +0.707 when they differ. So the helper builds new Vector3(dir.x * dir.y > 0 ? -Duet_Diagonal_Flank : Duet_Diagonal_Flank, Duet_Diagonal_Flank), which is the perpendicular of dir that points upward. I verified it against each case. DiagonalLeftUp with (0.5, 0.5) gives (-0.707, 0.707), matching s54. DiagonalRightUp with (-0.5, 0.5) gives (0.707, 0.707), matching s57. DiagonalLeftDown2 with (0.5, -0.5) gives (0.707, 0.707), matching s72. DiagonalRightDown2 with (-0.5, -0.5) gives (-0.707, 0.707), matching s75.

The offset stays -dir * Duet_Diagonal_Lead_In with the constant at 10f. That is the same product as -dir * 10, because the int literal was already converted to float. The Vector2 result still becomes a Vector3 with z = 0 through Unity's implicit conversion, and I move that comment into the helper. The direction passed on to SpawnInfo is now a Vector3 built from the Vector2. SpawnInfo already accepts both Vector3.up and a Vector2 in that position, so the converted value carries the same x, y and a zero z either way.

Take EasyRightUp as a first example. Today it appends (3.5, -Duet_Spike_Y_Max) with Normal, then (4.5, -Duet_Spike_Y_Max) with 0, then (2.5, -Duet_Spike_Y_Max) with 0, all moving up. With AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.up, Normal), dir.y is 1, so the leader is at (3.5, -Duet_Spike_Y_Max). Outward is Vector3.right, so the flanks come out as 4.5 and then 2.5. That gives the same three entries in the same order.

As a second example, DiagonalRightDown2 today builds its leader at (-3.5, 0) + (5, 5) = (1.5, 5). Its flanks are (-3.5 - 0.707, 0.707) + (5, 5) ≈ (0.793, 5.707) and then (-3.5 + 0.707, -0.707) + (5, 5) ≈ (2.207, 4.293). Under the helper, lineX is -3.5 and dir is (-0.5, -0.5), so the product is positive and the flank is (-0.707, 0.707). The offset is (5, 5) and the three positions come out the same.

The paired cases keep their two calls in the existing order, so the Normal leader stays first and the Fast leader stays fourth. I update the comment there so it no longer refers to "three appends". BothSidesClockwise and BothSidesAntiClockwise pass 0 as the second group's delay, which keeps the fact that only the first of the six entries is nonzero. The delay parameter is declared float, which is probably the type of the Duet_SpawnSpeed_Spike_Delay_* constants. The old code passed them straight into the same SpawnInfo slot that also took an int 0, so float fits both.

The TwoRings cases and the Hoops builders use a different constructor and have no group structure. I leave them alone so the change stays about spike groups. The outer switch shape and the empty-wave fallback for unmatched values are untouched, and nothing public changes name or signature. GetDuetWaveType, GetHoopsWaveType and GetTutorialHoopsSpawnWave keep their contracts. The existing test on BothSidesClockwise should pass unchanged, since that wave's entries are identical.

There are some edge cases for the new helpers. The diagonal flank rule assumes a true diagonal; with dir.x or dir.y equal to 0 the product is 0, and the flank would be (0.707, 0.707), which is not perpendicular. The vertical helper treats a column at exactly 0 as a right column. Neither case is used today, and I note the assumption in the helper comments so a later pattern does not trip over it.

A test should pin the regression risk directly. For every EwaveTypes_Duet value, it would compare each entry's position, direction and third argument, in order, against the literal values the old cases used. It should include at least one vertical single, one pair, one BothSides case and all eight diagonals. Exact float equality is the right check here, because the evaluation order is deliberately preserved.

@@ -11,6 +11,60 @@
 
 public partial class EnemySpawnerWaves : MonoBehaviour {
 
+    // Distance of each Duet spike column's centre from x = 0. Vertical groups are centred on
+    // -Duet_Spike_Column_X or +Duet_Spike_Column_X, and diagonal lines pass through (±it, 0).
+    private const float Duet_Spike_Column_X = 3.5f;
+
+    // Per-axis step from a diagonal group's leader to each flank. Combined on both axes it spaces
+    // the flanks about 1.0 from the leader, like the vertical groups.
+    private const float Duet_Diagonal_Flank = 0.707f;
+
+    // How many dir-lengths a diagonal group starts before the point its line passes through.
+    private const float Duet_Diagonal_Lead_In = 10f;
+
+    /// <summary>
+    /// Appends one Duet group of three spikes that all travel along dir. The leader sits at point
+    /// + offset and carries delay; its flanks sit at (point + flank) + offset and then (point -
+    /// flank) + offset, both with 0, so the leader is always the group's first entry.
+    /// </summary>
+    private static void AppendDuetSpikeGroup(SpawnWave wave, Vector3 point, Vector3 flank, Vector3 offset, Vector3 dir, float delay)
+    {
+        wave.AppendSpawnInfo(new SpawnInfo(point + offset, dir, delay));
+        wave.AppendSpawnInfo(new SpawnInfo(point + flank + offset, dir, 0));
+        wave.AppendSpawnInfo(new SpawnInfo(point - flank + offset, dir, 0));
+    }
+
+    /// <summary>
+    /// Appends a vertical Duet group in the column centred at x = columnX. A group moving up
+    /// (dir.y > 0) starts at y = -Duet_Spike_Y_Max, and one moving down starts at
+    /// +Duet_Spike_Y_Max. The outer flank, one unit further from x = 0, follows the leader and the
+    /// inner flank comes last. A column at exactly 0 counts as a right column.
+    /// </summary>
+    private static void AppendDuetVerticalGroup(SpawnWave wave, float columnX, Vector3 dir, float delay)
+    {
+        Vector3 leader = new Vector3(columnX, dir.y > 0 ? -Duet_Spike_Y_Max : Duet_Spike_Y_Max);
+        Vector3 outward = columnX < 0 ? Vector3.left : Vector3.right;
+
+        AppendDuetSpikeGroup(wave, leader, outward, Vector3.zero, dir, delay);
+    }
+
+    /// <summary>
+    /// Appends a diagonal Duet group whose line of travel passes through (lineX, 0). The group
+    /// starts Duet_Diagonal_Lead_In dir-lengths back along that line. The flanks lie across dir,
+    /// the one above the line appended before the one below it. dir must be a true diagonal: with
+    /// a zero component the flanks would no longer be perpendicular to it.
+    /// </summary>
+    private static void AppendDuetDiagonalGroup(SpawnWave wave, float lineX, Vector2 dir, float delay)
+    {
+        // The Vector2 product becomes a Vector3 with z = 0 through Unity's implicit conversion.
+        Vector3 offset = -dir * Duet_Diagonal_Lead_In;
+
+        // The perpendicular of dir that points upward, with each component Duet_Diagonal_Flank in size.
+        Vector3 flank = new Vector3(dir.x * dir.y > 0 ? -Duet_Diagonal_Flank : Duet_Diagonal_Flank, Duet_Diagonal_Flank);
+
+        AppendDuetSpikeGroup(wave, new Vector3(lineX, 0), flank, offset, dir, delay);
+    }
+
     /// <summary>
     /// Maps a Duet wave type to a newly built wave. The vertical cases place three spikes at x = c
     /// - 1, c and c + 1, with c = ±3.5, all at y = ±Duet_Spike_Y_Max. Each group moves toward the
@@ -31,158 +85,62 @@
             // at x = -3.5 carries Duet_SpawnSpeed_Spike_Delay_Normal and is flanked at -4.5 and
             // -2.5.
             case EwaveTypes_Duet.EasyLeftUp:
-                SpawnInfo s1 = new SpawnInfo(new Vector3(-3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s2 = new SpawnInfo(new Vector3(-4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s3 = new SpawnInfo(new Vector3(-2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
                 // The leader is appended before its flanks, so it is the wave's first entry and
                 // the only one with a nonzero third argument.
-                result.AppendSpawnInfo(s1);
-                result.AppendSpawnInfo(s2);
-                result.AppendSpawnInfo(s3);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // Mirror of EasyLeftUp in y: the same three x positions, but starting at
             // +Duet_Spike_Y_Max and moving down.
             case EwaveTypes_Duet.EasyLeftDown:
-                SpawnInfo s4 = new SpawnInfo(new Vector3(-3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s5 = new SpawnInfo(new Vector3(-4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s6 = new SpawnInfo(new Vector3(-2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                result.AppendSpawnInfo(s4);
-                result.AppendSpawnInfo(s5);
-                result.AppendSpawnInfo(s6);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // Same layout as EasyLeftUp, moved to the right column at x = 2.5, 3.5 and 4.5.
             case EwaveTypes_Duet.EasyRightUp:
-                SpawnInfo s7 = new SpawnInfo(new Vector3(3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s8 = new SpawnInfo(new Vector3(4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s9 = new SpawnInfo(new Vector3(2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                result.AppendSpawnInfo(s7);
-                result.AppendSpawnInfo(s8);
-                result.AppendSpawnInfo(s9);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // Right column again, starting at the top edge and moving down.
             case EwaveTypes_Duet.EasyRightDown:
-                SpawnInfo s10 = new SpawnInfo(new Vector3(3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s11 = new SpawnInfo(new Vector3(4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s12 = new SpawnInfo(new Vector3(2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                result.AppendSpawnInfo(s10);
-                result.AppendSpawnInfo(s11);
-                result.AppendSpawnInfo(s12);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // Two groups in opposite columns moving in opposite directions. The right group starts
             // at the top with the Normal value on its leader. The left group starts at the bottom,
             // and its leader uses Duet_SpawnSpeed_Spike_Delay_Fast instead.
             case EwaveTypes_Duet.RightDownLeftUp:
-                SpawnInfo s13 = new SpawnInfo(new Vector3(3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s14 = new SpawnInfo(new Vector3(4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s15 = new SpawnInfo(new Vector3(2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                SpawnInfo s16 = new SpawnInfo(new Vector3(-3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Fast);
-                SpawnInfo s17 = new SpawnInfo(new Vector3(-4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s18 = new SpawnInfo(new Vector3(-2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                // The right group's three appends come first, so the Normal-valued leader is the
-                // first entry and the Fast-valued leader is the fourth.
-                result.AppendSpawnInfo(s13);
-                result.AppendSpawnInfo(s14);
-                result.AppendSpawnInfo(s15);
-                result.AppendSpawnInfo(s16);
-                result.AppendSpawnInfo(s17);
-                result.AppendSpawnInfo(s18);
+                // The right group is appended first, so the Normal-valued leader is the first
+                // entry and the Fast-valued leader is the fourth.
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Fast);
                 break;
             // Same two-group structure with edges swapped: the right group rises from the bottom
             // with Normal, and the left group descends from the top with Fast.
             case EwaveTypes_Duet.RightUpLeftDown:
-                SpawnInfo s19 = new SpawnInfo(new Vector3(3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s20 = new SpawnInfo(new Vector3(4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s21 = new SpawnInfo(new Vector3(2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                SpawnInfo s22 = new SpawnInfo(new Vector3(-3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Fast);
-                SpawnInfo s23 = new SpawnInfo(new Vector3(-4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s24 = new SpawnInfo(new Vector3(-2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                result.AppendSpawnInfo(s19);
-                result.AppendSpawnInfo(s20);
-                result.AppendSpawnInfo(s21);
-                result.AppendSpawnInfo(s22);
-                result.AppendSpawnInfo(s23);
-                result.AppendSpawnInfo(s24);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Fast);
                 break;
             // Left group descends from the top with Normal, then the right group rises from the
             // bottom with Fast.
             case EwaveTypes_Duet.LeftDownRightUp:
-                SpawnInfo s25 = new SpawnInfo(new Vector3(-3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s26 = new SpawnInfo(new Vector3(-4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s27 = new SpawnInfo(new Vector3(-2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                SpawnInfo s28 = new SpawnInfo(new Vector3(3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Fast);
-                SpawnInfo s29 = new SpawnInfo(new Vector3(4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s30 = new SpawnInfo(new Vector3(2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                result.AppendSpawnInfo(s25);
-                result.AppendSpawnInfo(s26);
-                result.AppendSpawnInfo(s27);
-                result.AppendSpawnInfo(s28);
-                result.AppendSpawnInfo(s29);
-                result.AppendSpawnInfo(s30);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Fast);
                 break;
             // Left group rises from the bottom with Normal, then the right group descends from the
             // top with Fast.
             case EwaveTypes_Duet.LeftUpRightDown:
-                SpawnInfo s31 = new SpawnInfo(new Vector3(-3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s32 = new SpawnInfo(new Vector3(-4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s33 = new SpawnInfo(new Vector3(-2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                SpawnInfo s34 = new SpawnInfo(new Vector3(3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Fast);
-                SpawnInfo s35 = new SpawnInfo(new Vector3(4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s36 = new SpawnInfo(new Vector3(2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                result.AppendSpawnInfo(s31);
-                result.AppendSpawnInfo(s32);
-                result.AppendSpawnInfo(s33);
-                result.AppendSpawnInfo(s34);
-                result.AppendSpawnInfo(s35);
-                result.AppendSpawnInfo(s36);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Fast);
                 break;
             // Left group rises from the bottom and the right group descends from the top. Unlike
             // the paired cases above, the right group's leader passes 0, so only the very first
             // entry of the six carries a nonzero third argument.
             case EwaveTypes_Duet.BothSidesClockwise:
-                SpawnInfo s37 = new SpawnInfo(new Vector3(-3.5f, -Duet_Spike_Y_Max), Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s38 = new SpawnInfo(new Vector3(-4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s39 = new SpawnInfo(new Vector3(-2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                SpawnInfo s40 = new SpawnInfo(new Vector3(3.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s41 = new SpawnInfo(new Vector3(4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s42 = new SpawnInfo(new Vector3(2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                result.AppendSpawnInfo(s37);
-                result.AppendSpawnInfo(s38);
-                result.AppendSpawnInfo(s39);
-                result.AppendSpawnInfo(s40);
-                result.AppendSpawnInfo(s41);
-                result.AppendSpawnInfo(s42);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.up, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.down, 0);
                 break;
             // Vertical mirror of BothSidesClockwise: the left group descends and the right group
             // rises, again with only the first entry nonzero.
             case EwaveTypes_Duet.BothSidesAntiClockwise:
-                SpawnInfo s43 = new SpawnInfo(new Vector3(-3.5f, Duet_Spike_Y_Max), Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s44 = new SpawnInfo(new Vector3(-4.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-                SpawnInfo s45 = new SpawnInfo(new Vector3(-2.5f, Duet_Spike_Y_Max), Vector3.down, 0);
-
-                SpawnInfo s46 = new SpawnInfo(new Vector3(3.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s47 = new SpawnInfo(new Vector3(4.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-                SpawnInfo s48 = new SpawnInfo(new Vector3(2.5f, -Duet_Spike_Y_Max), Vector3.up, 0);
-
-                result.AppendSpawnInfo(s43);
-                result.AppendSpawnInfo(s44);
-                result.AppendSpawnInfo(s45);
-                result.AppendSpawnInfo(s46);
-                result.AppendSpawnInfo(s47);
-                result.AppendSpawnInfo(s48);
+                AppendDuetVerticalGroup(result, -Duet_Spike_Column_X, Vector3.down, Duet_SpawnSpeed_Spike_Delay_Normal);
+                AppendDuetVerticalGroup(result, Duet_Spike_Column_X, Vector3.up, 0);
                 break;
             // Two Ring entries at the origin, built with the constructor that takes an EEnemyType.
             // Both pass false for the boolean and Ring_Duration_Hard. The first passes 0.5f as its
@@ -207,121 +165,46 @@
             // leader's point (-3.5, 0). Here offset is (-5, -5), which puts the leader at (-8.5,
             // -5).
             case EwaveTypes_Duet.DiagonalLeftUp:
-                Vector2 dir1 = new Vector2(0.5f, 0.5f);
-                // The Vector2 product becomes a Vector3 with z = 0 through Unity's implicit
-                // conversion.
-                Vector3 offset1 = - dir1 * 10;
-
-                SpawnInfo s53 = new SpawnInfo(new Vector3(-3.5f, 0) + offset1, dir1, Duet_SpawnSpeed_Spike_Delay_Normal);
-                // The flank offset (-0.707, +0.707) has a zero dot product with dir (0.5, 0.5).
-                // The three spikes therefore form a row perpendicular to travel, spaced about 1.0
-                // apart like the vertical groups.
-                SpawnInfo s54 = new SpawnInfo(new Vector3(-3.5f - 0.707f, 0 +0.707f) + offset1, dir1, 0);
-                SpawnInfo s55 = new SpawnInfo(new Vector3(-3.5f + 0.707f, 0 - 0.707f) + offset1, dir1, 0);
-
-                result.AppendSpawnInfo(s53);
-                result.AppendSpawnInfo(s54);
-                result.AppendSpawnInfo(s55);
+                // The flanks at ±(-0.707, 0.707) have a zero dot product with dir (0.5, 0.5), so
+                // the three spikes form a row perpendicular to travel, spaced about 1.0 apart.
+                AppendDuetDiagonalGroup(result, -Duet_Spike_Column_X, new Vector2(0.5f, 0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // Same construction with dir (-0.5, 0.5): offset is (5, -5), so the leader starts at
             // (8.5, -5). The flanks at ±(0.707, 0.707) are again perpendicular to dir.
             case EwaveTypes_Duet.DiagonalRightUp:
-                Vector2 dir2 = new Vector2(-0.5f, 0.5f);
-                Vector3 offset2 = -dir2 * 10;
-
-                SpawnInfo s56 = new SpawnInfo(new Vector3(3.5f, 0) + offset2, dir2, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s57 = new SpawnInfo(new Vector3(3.5f + 0.707f, 0 + 0.707f) + offset2, dir2, 0);
-                SpawnInfo s58 = new SpawnInfo(new Vector3(3.5f - 0.707f, 0 - 0.707f) + offset2, dir2, 0);
-
-                result.AppendSpawnInfo(s56);
-                result.AppendSpawnInfo(s57);
-                result.AppendSpawnInfo(s58);
+                AppendDuetDiagonalGroup(result, Duet_Spike_Column_X, new Vector2(-0.5f, 0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // dir (0.5, -0.5) gives offset (-5, 5), so the leader starts at (-8.5, 5). The flanks
             // at ±(0.707, 0.707) give a zero dot product with dir.
             case EwaveTypes_Duet.DiagonalLeftDown:
-                Vector2 dir3 = new Vector2(0.5f, -0.5f);
-                Vector3 offset3 = -dir3 * 10;
-
-                SpawnInfo s59 = new SpawnInfo(new Vector3(-3.5f, 0) + offset3, dir3, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s60 = new SpawnInfo(new Vector3(-3.5f + 0.707f, 0 + 0.707f) + offset3, dir3, 0);
-                SpawnInfo s61 = new SpawnInfo(new Vector3(-3.5f - 0.707f, 0 - 0.707f) + offset3, dir3, 0);
-
-                result.AppendSpawnInfo(s59);
-                result.AppendSpawnInfo(s60);
-                result.AppendSpawnInfo(s61);
+                AppendDuetDiagonalGroup(result, -Duet_Spike_Column_X, new Vector2(0.5f, -0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // dir (-0.5, -0.5) gives offset (5, 5), so the leader starts at (8.5, 5). The flanks
             // at ±(-0.707, 0.707) are perpendicular to dir.
             case EwaveTypes_Duet.DiagonalRightDown:
-                Vector2 dir4 = new Vector2(-0.5f, -0.5f);
-                Vector3 offset4 = -dir4 * 10;
-
-                SpawnInfo s62 = new SpawnInfo(new Vector3(3.5f, 0) +offset4 , dir4, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s63 = new SpawnInfo(new Vector3(3.5f - 0.707f, 0 + 0.707f) + offset4, dir4, 0);
-                SpawnInfo s64 = new SpawnInfo(new Vector3(3.5f + 0.707f, 0 - 0.707f) + offset4, dir4, 0);
-
-                result.AppendSpawnInfo(s62);
-                result.AppendSpawnInfo(s63);
-                result.AppendSpawnInfo(s64);
+                AppendDuetDiagonalGroup(result, Duet_Spike_Column_X, new Vector2(-0.5f, -0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
 
             // The second set reuses the four directions but runs the line through the point on the
             // other side. With dir (0.5, 0.5) through (3.5, 0), the leader starts at (3.5 - 5, 0 -
             // 5) = (-1.5, -5).
             case EwaveTypes_Duet.DiagonalLeftUp2:
-                Vector2 dir5 = new Vector2(0.5f, 0.5f);
-                Vector3 offset5 = -dir5 * 10;
-
-                SpawnInfo s65 = new SpawnInfo(new Vector3(3.5f, 0) + offset5, dir5, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s66 = new SpawnInfo(new Vector3(3.5f - 0.707f, 0 + 0.707f) + offset5, dir5, 0);
-                SpawnInfo s67 = new SpawnInfo(new Vector3(3.5f + 0.707f, 0 - 0.707f) + offset5, dir5, 0);
-
-                result.AppendSpawnInfo(s65);
-                result.AppendSpawnInfo(s66);
-                result.AppendSpawnInfo(s67);
+                AppendDuetDiagonalGroup(result, Duet_Spike_Column_X, new Vector2(0.5f, 0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // dir (-0.5, 0.5) through (-3.5, 0): offset is (5, -5), so the leader starts at (1.5,
             // -5).
             case EwaveTypes_Duet.DiagonalRightUp2:
-                Vector2 dir6 = new Vector2(-0.5f, 0.5f);
-                Vector3 offset6 = -dir6 * 10;
-
-                SpawnInfo s68 = new SpawnInfo(new Vector3(-3.5f, 0) + offset6, dir6, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s69 = new SpawnInfo(new Vector3(-3.5f + 0.707f, 0 + 0.707f) + offset6, dir6, 0);
-                SpawnInfo s70 = new SpawnInfo(new Vector3(-3.5f - 0.707f, 0 - 0.707f) + offset6, dir6, 0);
-
-                result.AppendSpawnInfo(s68);
-                result.AppendSpawnInfo(s69);
-                result.AppendSpawnInfo(s70);
+                AppendDuetDiagonalGroup(result, -Duet_Spike_Column_X, new Vector2(-0.5f, 0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // dir (0.5, -0.5) through (3.5, 0): offset is (-5, 5), so the leader starts at (-1.5,
             // 5).
             case EwaveTypes_Duet.DiagonalLeftDown2:
-                Vector2 dir7 = new Vector2(0.5f, -0.5f);
-                Vector3 offset7 = -dir7 * 10;
-
-                SpawnInfo s71 = new SpawnInfo(new Vector3(3.5f, 0) + offset7, dir7, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s72 = new SpawnInfo(new Vector3(3.5f + 0.707f, 0 + 0.707f) + offset7, dir7, 0);
-                SpawnInfo s73 = new SpawnInfo(new Vector3(3.5f - 0.707f, 0 - 0.707f) + offset7, dir7, 0);
-
-                result.AppendSpawnInfo(s71);
-                result.AppendSpawnInfo(s72);
-                result.AppendSpawnInfo(s73);
+                AppendDuetDiagonalGroup(result, Duet_Spike_Column_X, new Vector2(0.5f, -0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
             // dir (-0.5, -0.5) through (-3.5, 0): offset is (5, 5), so the leader starts at (1.5,
             // 5).
             case EwaveTypes_Duet.DiagonalRightDown2:
-                Vector2 dir8 = new Vector2(-0.5f, -0.5f);
-                Vector3 offset8 = -dir8 * 10;
-
-                SpawnInfo s74 = new SpawnInfo(new Vector3(-3.5f, 0) + offset8, dir8, Duet_SpawnSpeed_Spike_Delay_Normal);
-                SpawnInfo s75 = new SpawnInfo(new Vector3(-3.5f - 0.707f, 0 + 0.707f) + offset8, dir8, 0);
-                SpawnInfo s76 = new SpawnInfo(new Vector3(-3.5f + 0.707f, 0 - 0.707f) + offset8, dir8, 0);
-
-                result.AppendSpawnInfo(s74);
-                result.AppendSpawnInfo(s75);
-                result.AppendSpawnInfo(s76);
+                AppendDuetDiagonalGroup(result, -Duet_Spike_Column_X, new Vector2(-0.5f, -0.5f), Duet_SpawnSpeed_Spike_Delay_Normal);
                 break;
         }
 
